The row class for the grade-lesson grid says the same things several times over. The four name and sequence columns each spell out the same blank-when-missing rule in a full multi-line getter, and the reason for it is explained on only one of them. The record constructor also repeats the whole route to the base data provider for each lookup and parks both results in locals. Please tidy this so each rule is stated briefly and the provider is fetched once per row. Column titles, column order and displayed values must stay as they are.

The four read-only columns GradeName, GradeSequence, SubjectName and SubjectSequence all do the same small job. Each checks whether Grade or Subject is null, returns null if so, and otherwise returns Name or Sequence from that object. Each of them spreads that single decision over a full block getter with an early return, so the shape of the class is hard to see: a reader has to compare four blocks to find out that they differ only in which object and which member they read.

The explanation is also lopsided. The comment about blank columns after the parameterless constructor sits inside GradeName and mentions only Grade. The same reasoning holds for GradeSequence and for both subject columns, but nothing there says so. Somebody reading SubjectSequence on its own could take the null check for leftover caution and drop it, although Subject is just as unset as Grade on a row built without a record.

The constructor that takes an EnVCGradeLesson has its own repetition. It writes out VC4WinFmApp.SolutionEngine.GetDataProviderBaseData() twice, once for TryGetGrade and once for TryGetSubject, stores the results in grade and subject, and then only copies those locals into this.Grade and this.Subject. The locals carry no extra meaning, and the doubled call chain hides the one thing that matters, namely that both lookups go to the same source of base data.

For the columns I settle on one conditional expression per property, written on a single line like the automatic properties around it. The four then line up and the differences stand out. I considered a shared private helper that takes the object and a delegate for the member, but that trades a plain null test for a generic method and four lambdas, which is more to read than the rule itself. I also considered the null-conditional operator. It is shorter still, but nothing in these lines tells me which language version the project builds with, and it bypasses any equality operator the model types might define. Keeping the == null comparison avoids both questions.

The reason for the null test belongs where the nullable things are declared, so I put one comment above Grade and Subject that covers both objects and all four columns. It keeps the content of the present comment, blank instead of throwing, and widens it to the subject side. That leaves no column whose null test is unexplained, and there is only one text to maintain.

In the constructor I hold the provider in a single local, baseData, and assign the two lookups straight to the properties. The one difference in behaviour is that GetDataProviderBaseData runs once per row instead of twice. That gives the same result as long as it returns an equivalent provider on consecutive calls, which is probably the case for an accessor of base data, but it is worth a quick check in the engine. If it did hand out different snapshots, taking both lookups from one of them would be the more consistent choice anyway.

A null value still fails as it does today. At present the provider is fetched and then value.GradeId throws a NullReferenceException. In the new order this.Value is set first, but the same member access throws, and since the constructor does not complete, the caller never receives a half-filled row. The assignments of DblLessonActCount, LessonActCount and GroupForBalance follow unchanged, so the editable columns start with the same numbers and text from the record.

Two inputs show that the columns agree. Take a row made with the parameterless constructor: Grade is null, so the present GradeName takes the early return and yields null, and the new expression picks its null branch and yields null as well. Now take a row whose Grade has Name "G1" and Sequence "01". The present getters fall through the check and return "G1" and "01", and the new ones evaluate Grade.Name and Grade.Sequence and return the same strings. An empty Name comes back as an empty string both ways, because only the object is tested, never the text.

The mixed case deserves a thought too. The names TryGetGrade and TryGetSubject suggest that an unknown id probably gives null instead of an exception. A record with a known grade and an unknown subject would then show its grade columns and leave the subject columns blank. Each expression tests only its own object, so that independence is kept. The columns also still read through the current Grade and Subject on every access, so assigning another object to either property shows up at once.

The grid finds these columns through the GridBindColumn attributes, which stay on the same public properties with the same titles, still without setters and in the same declaration order. A test should pin the null results of all four columns on an empty row, the passed-through strings once Grade and Subject are assigned, and the case where only one of them is set. The record constructor needs a running SolutionEngine, so opening the grid with real data is probably the practical check there.

@@ -13,46 +13,18 @@
     public class ViewGradeLsnAtLsnMng
     {
         public EnVCGradeLesson Value { get; set; }
+        // Grade and Subject are both null after the parameterless constructor. The name and
+        // sequence columns below then show blank instead of throwing.
         public EnVCGrade Grade { get; set; }
         public EnVCSubject Subject { get; set; }
         [GridBindColumn(Title = "年级专业")]
-        public string GradeName
-        {
-            get
-            {
-                // Grade is null after the parameterless constructor, so the column shows blank
-                // there instead of throwing.
-                if (Grade == null) return null;
-                return Grade.Name;
-            }
-        }
+        public string GradeName { get { return Grade == null ? null : Grade.Name; } }
         [GridBindColumn(Title = "年级序")]
-        public string GradeSequence
-        {
-            get
-            {
-                if (Grade == null) return null;
-                return Grade.Sequence;
-            }
-        }
+        public string GradeSequence { get { return Grade == null ? null : Grade.Sequence; } }
         [GridBindColumn(Title = "科目")]
-        public string SubjectName
-        {
-            get
-            {
-                if (Subject == null) return null;
-                return Subject.Name;
-            }
-        }
+        public string SubjectName { get { return Subject == null ? null : Subject.Name; } }
         [GridBindColumn(Title = "科目序")]
-        public string SubjectSequence
-        {
-            get
-            {
-                if (Subject == null) return null;
-                return Subject.Sequence;
-            }
-        }
+        public string SubjectSequence { get { return Subject == null ? null : Subject.Sequence; } }
 
         [GridBindColumn(Title = "课节数")]
         public int LessonActCount { get; set; }
@@ -68,11 +40,10 @@
         /// </summary>
         public ViewGradeLsnAtLsnMng(EnVCGradeLesson value)
         {
-            var grade = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetGrade(value.GradeId);
-            var subject = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSubject(value.SubjectId);
+            var baseData = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
             this.Value = value;
-            this.Grade = grade;
-            this.Subject = subject;
+            this.Grade = baseData.TryGetGrade(value.GradeId);
+            this.Subject = baseData.TryGetSubject(value.SubjectId);
             this.DblLessonActCount = value.DblLessonActCount;
             this.LessonActCount = value.LessonActCount;
             this.GroupForBalance = value.GroupForBalance;
